The live models raise `BeforeLiveStarted` and `AfterLiveStopped` on every change of `IsLive`, in both directions. A subscriber cannot tell from the event whether streaming is starting or stopping, except by reading `IsLive`, which gives the old value in one event and the new value in the other. Subclasses that replace the `IsLive` hooks can also silence these events entirely. We want events that clearly report a start or a stop, carry the time and the length of the finished session, and cannot be lost to an override. The model should also expose when the current session began and how long it has run. The existing events must keep their current behaviour.

Today the `IsLive` setter does three things when the value really changes. It calls the virtual `OnIsLiveChanging`, assigns the field, then calls the virtual `OnIsLiveChanged`. By default those hooks raise `BeforeLiveStarted` and `AfterLiveStopped`, both with `EventArgs.Empty` and for either direction. The names suggest a start and a stop, but each fires on both. Any handler that cares about direction has to read `IsLive` itself. The comment in the setter warns that the answer differs between the two events: `BeforeLiveStarted` handlers see the old value and `AfterLiveStopped` handlers see the new one. That is easy to get wrong.

There is a second weakness in the hooks. The doc comment on `OnIsLiveChanged` says that an override which skips the base call suppresses `AfterLiveStopped`. `PushLive` overrides both hooks, so for that subclass the public events may never fire, depending on what its overrides do. A consumer holding an `ILiveModel` or a `LiveBase` has no reliable way to learn of the transition.

Nothing about time is tracked either. A view that wants to show "live for 3:12", or a caller that wants to log how long a session ran, has to keep its own clock. It also has to guess which event marks the start.

I cannot rename or repurpose the existing events. The view model subscribes `OnLiveStateChanged` to `AfterLiveStopped` and relies on it firing for every change, presumably to re-read `IsLive`. Derived classes can call `RaiseOnIsLiveChanged` and `RaiseIsLiveChanging` from their overrides. So both events, both hooks and both raise helpers stay exactly as they are, and they keep their order relative to each other and to the field assignment.

The new information goes into four new directional events: `LiveStarting` and `LiveStopping` before the change, and `LiveStarted` and `LiveStopped` after it. They all carry a new immutable payload, `LiveStateEventArgs`. It follows the style of `LiveStatusData` and `VideoFrameData` in the same file: get-only properties set in the constructor. It derives from `EventArgs`, so it fits `EventHandler<T>` in the usual way. It holds `IsLive` (the value the change leads to), `Time` (when the change happened) and `Duration` (the length of the session the change ends, zero when going live).

One choice matters most: where to raise the new events. The code suggests putting them inside `OnIsLiveChanging` and `OnIsLiveChanged` next to the existing raises. That would repeat the problem already described, because any override that skips the base call would silence them as well. So I raise them from the setter itself, through private helpers, around the virtual hooks. The directional "before" event fires first, then `OnIsLiveChanging`, then the assignment and time bookkeeping, then `OnIsLiveChanged`, then the directional "after" event. The old events keep their position relative to the field, and the new ones bracket everything. A subscriber to `LiveStopped` therefore knows that every subclass hook has already run. I also update the doc comments on both hooks, so the note about suppression clearly covers only the old events.

I build one args object per change, before anything is raised, and pass the same instance to both the before and after events. This gives both events the same `Time`. It also means the duration is computed from `_liveStartedTime` before that field is cleared. If the args were built after the assignment, the stopping session's start time would already be gone.

The bookkeeping needs two new private fields: `_liveStartedTime` (a nullable `DateTime`) and `_lastLiveDuration`. Going live sets the start time to `args.Time`. Stopping clears it and stores `args.Duration` as the last duration. Two public read-only properties expose this state. `LiveStartedTime` returns the start of the running session, or null when not live. `LiveDuration` returns the running length while live, and otherwise the length of the last finished session. It is `TimeSpan.Zero` before any session has ended. I use local `DateTime.Now` because the main consumer is a UI showing a start time. Since a clock adjustment could then give a negative span, both the stop duration and the running duration are clamped at zero.

A worked example shows the difference. Suppose a model goes live at 10:00:00 and stops at 10:05:30.

- Under the present lines, a subscriber sees `BeforeLiveStarted` and `AfterLiveStopped` at 10:00:00, and both again at 10:05:30. That is four events, all with empty arguments. Telling start from stop means reading `IsLive` and knowing which event sees which value. The session length is never available.
- Under the new lines, the same two events still fire in the same places. In addition, `LiveStarting` and `LiveStarted` fire at 10:00:00 with `IsLive` true, `Time` 10:00:00 and `Duration` zero. Between those, `LiveStartedTime` becomes 10:00:00, and `LiveDuration` grows from there.
- At 10:05:30, `LiveStopping` and `LiveStopped` fire with `IsLive` false and `Duration` 00:05:30. Afterwards `LiveStartedTime` is null and `LiveDuration` stays at 00:05:30 until the next session starts.

A model that is never live and then gets `IsLive = false` assigned raises nothing, because the `_isLive != value` guard is unchanged.

Re-entrancy needs one thought. If a `LiveStarting` handler assigns `IsLive = false`, the field is still false at that point, so the guard turns it into a no-op. If a `LiveStarted` handler stops the stream, the nested stop runs to completion after the start's bookkeeping. The nested stop builds its own args from the start time just recorded, so its duration is correct. The outer call has nothing left to do after raising `LiveStarted`. I do not add any locking. The existing setter has none, and the model is evidently used from the UI side.

`Dispose` assigns `IsLive = false`. For a model that is still live at that point, disposal now also raises `LiveStopping` and `LiveStopped` with the final duration. That is useful: a consumer logging sessions sees the last one close. I amend the comment there to say so. The header comment at the top also has to change, because it currently lists only the two old events for an `IsLive` change. I extend it to describe the directional events and the time tracking. The comment inside the setter about which value handlers see gains a sentence saying the directional events fire outside the virtual hooks.

No caller needs to change. `LiveViewModel` keeps using `AfterLiveStopped`, `EnabledStateChanged`, `VideoStatusChanged` and the callback registration exactly as before. `PlayLive` still calls `base.OnLiveUrlChanged()`, `OnVideoStatusChanged` and `base.Dispose()`. `PushLive`'s overrides still compile, because the virtual signatures are untouched.

Tests should pin down the following:

- Assigning true fires, in order, `LiveStarting`, `BeforeLiveStarted`, `AfterLiveStopped` and `LiveStarted`.
- Assigning false fires the stopping pair around the same two old events.
- A derived test class whose hook overrides skip the base calls still gets all four directional events.
- The args instance passed to the before and after events of one change is the same, with equal `Time`.
- `LiveStartedTime` is null before going live, set while live, and null again after stopping.
- `LiveDuration` is zero initially and keeps the stopped session's length after a stop.
- Assigning the current value raises nothing.
- `Dispose` on a live model raises `LiveStopped`, and on an idle model does not.

@@ -2,7 +2,10 @@
  * Base for live-stream models that keeps IsLive, LiveUrl and IsEnabled and raises events only when
  * a value actually changes. Setting IsLive calls OnIsLiveChanging before the field changes and
  * OnIsLiveChanged after. By default these raise BeforeLiveStarted and AfterLiveStopped for a
- * change in either direction. Derived classes forward status and preview frames as this object's
+ * change in either direction. Independently of those hooks, the setter raises LiveStarting and
+ * LiveStarted or LiveStopping and LiveStopped, carrying a LiveStateEventArgs with the time of the
+ * change and the length of the session that ended, and keeps LiveStartedTime and LiveDuration.
+ * Derived classes forward status and preview frames as this object's
  * own events, carried in the immutable LiveStatusData and VideoFrameData payloads.
  */
 using System;
@@ -15,6 +18,8 @@
         private bool _isLive;
         private string _liveUrl;
         private bool _isEnabled;
+        private DateTime? _liveStartedTime;
+        private TimeSpan _lastLiveDuration;
 
         public event EventHandler EnabledStateChanged;
         public event EventHandler<LiveStatusData> VideoStatusChanged;
@@ -27,6 +32,26 @@
         public event EventHandler AfterLiveStopped;
         public event EventHandler BeforeLiveStarted;
 
+        /// <summary>
+        /// Raised before IsLive turns true, whatever the overrides of the IsLive hooks do.
+        /// </summary>
+        public event EventHandler<LiveStateEventArgs> LiveStarting;
+
+        /// <summary>
+        /// Raised after IsLive turned true and the hooks have run.
+        /// </summary>
+        public event EventHandler<LiveStateEventArgs> LiveStarted;
+
+        /// <summary>
+        /// Raised before IsLive turns false, whatever the overrides of the IsLive hooks do.
+        /// </summary>
+        public event EventHandler<LiveStateEventArgs> LiveStopping;
+
+        /// <summary>
+        /// Raised after IsLive turned false and the hooks have run; Duration holds the session length.
+        /// </summary>
+        public event EventHandler<LiveStateEventArgs> LiveStopped;
+
         protected IPlatformManager PlatformManager { get; private set; }
 
         public bool IsLive
@@ -35,19 +60,33 @@
             set
             {
                 // Handlers of BeforeLiveStarted still read the old IsLive value, while
-                // AfterLiveStopped handlers see the new one.
+                // AfterLiveStopped handlers see the new one. The directional events are raised
+                // here, outside the virtual hooks, so overrides cannot suppress them.
                 if (_isLive != value)
                 {
+                    var args = CreateLiveStateEventArgs(value, DateTime.Now);
+                    RaiseLiveStateChanging(args);
                     //先发广播，再设置状态
                     OnIsLiveChanging();
                     _isLive = value;
+                    if (value)
+                    {
+                        _liveStartedTime = args.Time;
+                    }
+                    else
+                    {
+                        _liveStartedTime = null;
+                        _lastLiveDuration = args.Duration;
+                    }
                     OnIsLiveChanged();
+                    RaiseLiveStateChanged(args);
                 }
             }
         }
 
         /// <summary>
-        /// An override that skips the base call suppresses AfterLiveStopped.
+        /// An override that skips the base call suppresses AfterLiveStopped, but not LiveStarted
+        /// or LiveStopped.
         /// </summary>
         protected virtual void OnIsLiveChanged()
         {
@@ -60,6 +99,10 @@
         }
         
 
+        /// <summary>
+        /// An override that skips the base call suppresses BeforeLiveStarted, but not LiveStarting
+        /// or LiveStopping.
+        /// </summary>
         protected virtual void OnIsLiveChanging()
         {
             RaiseIsLiveChanging();
@@ -68,6 +111,30 @@
         protected void RaiseIsLiveChanging()
         {
             BeforeLiveStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private LiveStateEventArgs CreateLiveStateEventArgs(bool isLive, DateTime time)
+        {
+            var duration = !isLive && _liveStartedTime.HasValue
+                ? time - _liveStartedTime.Value
+                : TimeSpan.Zero;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return new LiveStateEventArgs(isLive, time, duration);
+        }
+
+        private void RaiseLiveStateChanging(LiveStateEventArgs args)
+        {
+            var handler = args.IsLive ? LiveStarting : LiveStopping;
+            handler?.Invoke(this, args);
+        }
+
+        private void RaiseLiveStateChanged(LiveStateEventArgs args)
+        {
+            var handler = args.IsLive ? LiveStarted : LiveStopped;
+            handler?.Invoke(this, args);
         }
 
 
@@ -107,6 +174,28 @@
 
         public String Discription { get; set; }
 
+        /// <summary>
+        /// Local time the current live session started; null while not live.
+        /// </summary>
+        public DateTime? LiveStartedTime => _liveStartedTime;
+
+        /// <summary>
+        /// Length of the running session while live, otherwise of the last finished one.
+        /// Zero before the first session ends.
+        /// </summary>
+        public TimeSpan LiveDuration
+        {
+            get
+            {
+                if (_isLive && _liveStartedTime.HasValue)
+                {
+                    var duration = DateTime.Now - _liveStartedTime.Value;
+                    return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+                }
+                return _lastLiveDuration;
+            }
+        }
+
         protected LiveBase()
         {
             // Models start enabled, so the first assignment of false raises EnabledStateChanged.
@@ -141,7 +230,8 @@
 
         public virtual void Dispose()
         {
-            // Raises the IsLive events only when the model was live, and OnLiveUrlChanged only
+            // Raises the IsLive events, including LiveStopping and LiveStopped with the final
+            // session length, only when the model was live, and OnLiveUrlChanged only
             // when the url was not already empty; subscribers stay attached.
             IsLive = false;
             LiveUrl = string.Empty;
@@ -182,4 +272,29 @@
             this.Data = data;
         }
     }
+
+    public class LiveStateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The value IsLive takes with this change.
+        /// </summary>
+        public bool IsLive { get; }
+
+        /// <summary>
+        /// Local time of the change; the same for the before and after events of one change.
+        /// </summary>
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// Length of the session that ends with this change; zero when going live.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        public LiveStateEventArgs(bool isLive, DateTime time, TimeSpan duration)
+        {
+            this.IsLive = isLive;
+            this.Time = time;
+            this.Duration = duration;
+        }
+    }
 }
